The importer tests repeat the same setup scaffolding in almost every case. They save a buildup and wrap it in a `BIMImporterManager`, look up wall types by name, place an instance and select it, run a command with message boxes dismissed and expect success, and find a free port for the buildup service. All of this is written out inline. The repetition hides what each test is about and makes the next test expensive to write. Tidy the file so each test reads as its scenario, without dropping or loosening a single assertion.

This test class exercises the buildup import plugin from several angles: the import command, the update command backed by a local buildup service, rollback on an invalid buildup, importer selection, the model element manager, the types manager and two parsers. Most of the Revit-facing tests share a handful of mechanical steps, and each test spells them out in full.

The most common pattern is `new BIMImporterManager(commandData, TestModel.SaveBuildup(fileName, json))`. It appears in `ImportWall`, in the same-name wall block of the first test, twice in `GetImporter_ChoosesByRevitRFAThenType`, and in the rollback test. The rollback test stores the path in a local that is read exactly once. The second pattern is `TestModel.Type<WallType>(commandData, name)`. It is written out for "AW 01", three times for "DE 01", and once for "Generic Wall". Then there is the command runner. Both command tests declare `string message = "";`, open a `DismissMessageBoxes` scope and assert `Result.Succeeded` on `Execute(commandData, ref message, new ElementSet())`. The last pattern is placing an instance through `ActiveUIDocument.Document.PlaceInstance` and handing the selection a freshly built `List<ElementId>`.

The update-command test has the heaviest block. It binds a `TcpListener` to port 0, reads back the port, stops the listener, concatenates the address twice (once with a trailing slash for `BuildupService.Program.Start` and once without for the environment variable), and only then gets to the wall, the instance and the command. About half of that test's body is infrastructure.

I want to pull each of these into a small private static helper at the bottom of the class, next to `ImportWall`, which is already the file's own precedent for this.

`ManagerFor(commandData, fileName, json)` saves the buildup and returns the manager. Callers keep calling `GetImporter()` themselves. The selection test needs the importer object itself, the door case needs the null, and the import tests call `Import()`. I deliberately do not fold `GetImporter().Import()` and message-box dismissal into the helper. The rollback test calls `Import()` without dismissing message boxes, and the same-name block calls the manager inside a dismissal scope it shares with the two `BIMFile` calls. Moving dismissal into the helper would either change what the rollback test runs under or nest one dismissal scope inside another. Either way, behaviour the tests depend on would shift, which a refactor must not do.

`Wall(commandData, name)` returns `TestModel.Type<WallType>(commandData, name)` unchanged. That includes its null result when no such type exists, so the rollback test can use it in its `Assert.Null` without any loss of meaning. I am not introducing a wrapper around `TestModel.Layers`. I do not want to commit to its return type here, and `TestModel.Layers(Wall(...))` is already short.

`AssertSucceeds(command, commandData)` takes the command as `IExternalCommand`. Both `ImportBuildupCommand` and `UpdateBuildupCommand` expose the exact `Execute(ExternalCommandData, ref string, ElementSet)` signature of that interface, so they almost certainly implement it. The helper keeps the empty message, the fresh `ElementSet`, the dismissal scope and the `Result.Succeeded` assertion exactly as they are written today. The two test bodies each shrink from six lines to one. Neither test reads `message` afterwards, so nothing is lost.

`Place(commandData, type, squareMetres)` forwards to `ActiveUIDocument.Document.PlaceInstance` in the same way it is called now. `PlaceInstance` already accepts 12.5, so passing the area as a double is safe for the integer arguments 20 and 3 too. `Select(commandData, params ElementId[] ids)` builds the `List<ElementId>` and sets it. It keeps the argument order, which matters for the model-elements test: it selects the imported instance, the Generic Wall instance and the imported type id, in that order. With `Place` in use, that test no longer needs its local `Document document`.

`StartBuildupService(serviceFolder)` moves the free-port dance and its explanatory comment into one place. It starts the service on the address with a trailing slash and returns the address without one. Take an example where the system hands out port 50123. Today the test starts the service on "http://127.0.0.1:50123/" and sets `BUILDUP_SERVICE_URL` to "http://127.0.0.1:50123". With the helper, the same two strings come out, because the helper builds the base once and appends "/" only for `Start`. The comment beside the environment variable, about the missing trailing slash, stays true as written.

The same-name block in the first test keeps its structure. The manager import, the `BIMFile.Import` with 240, the intermediate assertion of "Ziegel / 240 / Structure" and the `BIMFile.Update` with 300 all stay inside the one dismissal scope. Only the manager construction and the wall lookups go through the helpers. The final assertions, "Ziegel / 300 / Structure" for the wall and "Gipskarton / 12.5 / Finish2" for the ceiling, are untouched. The `BIMFile` calls stay explicit because they exercise a different entry point than the manager, and hiding them would blur what the block proves.

In the rollback test, the explanatory comment now sits directly above the single `ManagerFor(...).GetImporter().Import()` call. The buildup JSON moves inline, so the comment still precedes the call it explains. The three assertions remain: no "AW 02" wall type, no "Luft" material, and the log containing "AW 02" and `InvalidLayerWidth`.

In the importer-selection test, the door buildup still yields null from `GetImporter()`. The RFA buildup still goes through `GetImporter()` and `Assert.IsType<BIMFamilyImporter>`. Only the manager construction is shortened; the family file setup and the final `Family` lookup stay as they are.

I am checking that every assertion survives. The first test keeps all its layer, parameter, material, downloads and same-name assertions. The update test keeps its layers, LastUpdated and `HasValue` checks, plus the `Result.Succeeded` check, now inside the helper. The model-elements test keeps the selection, the all-elements list and the area to six places. The rollback, selection, types-manager and parser tests keep theirs. No `Assert` is weakened, and none moves out of a dismissal scope it was in.

The `System.Net` and `System.Net.Sockets` usings stay needed, since the listener code now lives in the helper. `Autodesk.Revit.UI` already provides `IExternalCommand`, so no new import is required. Nothing outside the class refers to these private helpers, and the public `WallBuildup` constant is untouched, so other test files that might reuse it are unaffected.

@@ -48,14 +48,9 @@
 
             TestModel.SaveBuildup("AW 01.json", WallBuildup);
             TestModel.SaveBuildup("DE 01.json", CeilingBuildup);
-            string message = "";
-
-            using (TestModel.DismissMessageBoxes())
-            {
-                Assert.Equal(Result.Succeeded, new ImportBuildupCommand().Execute(commandData, ref message, new ElementSet()));
-            }
-
-            WallType wall = TestModel.Type<WallType>(commandData, "AW 01");
+            AssertSucceeds(new ImportBuildupCommand(), commandData);
+
+            WallType wall = Wall(commandData, "AW 01");
             // TestModel.Layers yields name, thickness as in the JSON, and function for each layer
             // in order, so the Beton entry shows the default Structure function for a layer
             // without a type.
@@ -84,13 +79,13 @@
                 // An import with 175 mm followed by one with 240 mm must leave 240, so importing
                 // over an existing wall type of that name changes its layers; Update with 300 then
                 // changes them again.
-                new BIMImporterManager(commandData, TestModel.SaveBuildup("DE 01.json", sameNameWall)).GetImporter().Import();
+                ManagerFor(commandData, "DE 01.json", sameNameWall).GetImporter().Import();
                 new BIMFile(TestModel.SaveBuildup("DE 01.json", sameNameWall.Replace("175", "240"))).Import(commandData);
-                Assert.Equal(new[] { "Ziegel / 240 / Structure" }, TestModel.Layers(TestModel.Type<WallType>(commandData, "DE 01")));
-                new BIMFile(TestModel.SaveBuildup("DE 01.json", sameNameWall.Replace("175", "300"))).Update(commandData, TestModel.Type<WallType>(commandData, "DE 01"));
+                Assert.Equal(new[] { "Ziegel / 240 / Structure" }, TestModel.Layers(Wall(commandData, "DE 01")));
+                new BIMFile(TestModel.SaveBuildup("DE 01.json", sameNameWall.Replace("175", "300"))).Update(commandData, Wall(commandData, "DE 01"));
             }
 
-            Assert.Equal(new[] { "Ziegel / 300 / Structure" }, TestModel.Layers(TestModel.Type<WallType>(commandData, "DE 01")));
+            Assert.Equal(new[] { "Ziegel / 300 / Structure" }, TestModel.Layers(Wall(commandData, "DE 01")));
             // The ceiling type keeps its layer although it shares the name DE 01, so the wall
             // imports and the update left the type of the other class alone.
             Assert.Equal(new[] { "Gipskarton / 12.5 / Finish2" }, TestModel.Layers(ceiling));
@@ -108,27 +103,14 @@
                 'properties': [ { 'name': 'Soldaro-Telviria UUID', 'value': 'aw-01' }, { 'name': 'LastUpdated', 'value': '2026-12-10' } ],
                 'layers': [ { 'name': 'Holzfaserdämmung', 'thickness': 100, 'type': 'Insulation', 'properties': [] },
                             { 'name': 'Beton', 'thickness': 180, 'type': 'Structure', 'properties': [] } ] }");
-            // Binding a listener to port 0 makes the system pick an unused port; the listener is
-            // stopped at once so the buildup service can bind that port itself.
-            TcpListener freePort = new TcpListener(IPAddress.Loopback, 0);
-            freePort.Start();
-            int port = ((IPEndPoint)freePort.LocalEndpoint).Port;
-            freePort.Stop();
-            BuildupService.Program.Start("http://127.0.0.1:" + port + "/", serviceFolder);
             // UpdateBuildupCommand reaches the service through this variable, given here without
             // the trailing slash used when the service was started.
-            System.Environment.SetEnvironmentVariable("BUILDUP_SERVICE_URL", "http://127.0.0.1:" + port);
-            WallType wall = TestModel.Type<WallType>(commandData, "AW 01");
+            System.Environment.SetEnvironmentVariable("BUILDUP_SERVICE_URL", StartBuildupService(serviceFolder));
+            WallType wall = Wall(commandData, "AW 01");
             // An instance with an area of 20 m² is placed and made the only selection, because the
             // command acts on the selected element's type.
-            Element placed = commandData.Application.ActiveUIDocument.Document.PlaceInstance(wall, 20);
-            commandData.Application.ActiveUIDocument.Selection.SetElementIds(new List<ElementId> { placed.Id });
-            string message = "";
-
-            using (TestModel.DismissMessageBoxes())
-            {
-                Assert.Equal(Result.Succeeded, new UpdateBuildupCommand().Execute(commandData, ref message, new ElementSet()));
-            }
+            Select(commandData, Place(commandData, wall, 20).Id);
+            AssertSucceeds(new UpdateBuildupCommand(), commandData);
 
             Assert.Equal(new[] { "Holzfaserdämmung / 100 / Insulation", "Beton / 180 / Structure" }, TestModel.Layers(wall));
             Assert.Equal("2026-12-10", wall.LookupParameter("LastUpdated").AsString());
@@ -141,14 +123,13 @@
         public void Import_OfAnInvalidBuildup_RollsBackAndLogs()
         {
             ExternalCommandData commandData = TestModel.NewProject();
-            string path = TestModel.SaveBuildup("AW 02.json", "{ 'name': 'AW 02', 'type': 'wall', 'properties': [], 'layers': [ { 'name': 'Luft', 'thickness': 0, 'properties': [] } ] }");
 
             // A zero thickness fails layer validation. The import is expected to leave neither the
             // wall type nor the Luft material, and to write the buildup's name and the
             // CompoundStructureError member to ErrorLog.txt in the per-user folder.
-            new BIMImporterManager(commandData, path).GetImporter().Import();
-
-            Assert.Null(TestModel.Type<WallType>(commandData, "AW 02"));
+            ManagerFor(commandData, "AW 02.json", "{ 'name': 'AW 02', 'type': 'wall', 'properties': [], 'layers': [ { 'name': 'Luft', 'thickness': 0, 'properties': [] } ] }").GetImporter().Import();
+
+            Assert.Null(Wall(commandData, "AW 02"));
             Assert.Null(TestModel.Type<Material>(commandData, "Luft"));
             string log = File.ReadAllText(Path.Combine(TestModel.PerUserFolder, "ErrorLog.txt"));
             Assert.Contains("AW 02", log);
@@ -167,8 +148,8 @@
             string rfaBuildup = "{ 'name': 'FE 01', 'type': 'wall', 'revitRFA': '" + new System.Uri(family).AbsoluteUri + "', 'properties': [], 'layers': [] }";
 
             // A type with no importer of its own, here door, yields null rather than an importer.
-            Assert.Null(new BIMImporterManager(commandData, TestModel.SaveBuildup("TU 01.json", "{ 'name': 'TU 01', 'type': 'door' }")).GetImporter());
-            IBIMImporter importer = new BIMImporterManager(commandData, TestModel.SaveBuildup("FE 01.json", rfaBuildup)).GetImporter();
+            Assert.Null(ManagerFor(commandData, "TU 01.json", "{ 'name': 'TU 01', 'type': 'door' }").GetImporter());
+            IBIMImporter importer = ManagerFor(commandData, "FE 01.json", rfaBuildup).GetImporter();
             // revitRFA takes precedence over the type: a buildup of type wall with an RFA link
             // still gets the family importer.
             Assert.IsType<BIMFamilyImporter>(importer);
@@ -185,12 +166,11 @@
         public void ModelElementsManager_KeepsImportedElementsAndGivesTheirAreaInSquareMetres()
         {
             ExternalCommandData commandData = ImportWall();
-            Document document = commandData.Application.ActiveUIDocument.Document;
             // The imported type is placed with 12.5 m² and Generic Wall, a type already in a new
             // project, with 3 m². The selection then also holds the imported type's own id.
-            Element imported = document.PlaceInstance(TestModel.Type<WallType>(commandData, "AW 01"), 12.5);
-            Element other = document.PlaceInstance(TestModel.Type<WallType>(commandData, "Generic Wall"), 3);
-            commandData.Application.ActiveUIDocument.Selection.SetElementIds(new List<ElementId> { imported.Id, other.Id, imported.GetTypeId() });
+            Element imported = Place(commandData, Wall(commandData, "AW 01"), 12.5);
+            Element other = Place(commandData, Wall(commandData, "Generic Wall"), 3);
+            Select(commandData, imported.Id, other.Id, imported.GetTypeId());
 
             // Only the instance of an imported type is returned; neither the Generic Wall instance
             // nor the type element itself is.
@@ -247,10 +227,74 @@
 
             using (TestModel.DismissMessageBoxes())
             {
-                new BIMImporterManager(commandData, TestModel.SaveBuildup("AW 01.json", WallBuildup)).GetImporter().Import();
+                ManagerFor(commandData, "AW 01.json", WallBuildup).GetImporter().Import();
             }
 
             return commandData;
+        }
+
+        /// <summary>
+        /// Saves the JSON as a buildup file of the given name and returns a manager for it, so a
+        /// test can ask for the importer the manager chooses.
+        /// </summary>
+        private static BIMImporterManager ManagerFor(ExternalCommandData commandData, string fileName, string json)
+        {
+            return new BIMImporterManager(commandData, TestModel.SaveBuildup(fileName, json));
+        }
+
+        /// <summary>
+        /// Finds the wall type of the given name, or null if there is none.
+        /// </summary>
+        private static WallType Wall(ExternalCommandData commandData, string name)
+        {
+            return TestModel.Type<WallType>(commandData, name);
+        }
+
+        /// <summary>
+        /// Places an instance of the type with the given area in square metres.
+        /// </summary>
+        private static Element Place(ExternalCommandData commandData, WallType type, double squareMetres)
+        {
+            return commandData.Application.ActiveUIDocument.Document.PlaceInstance(type, squareMetres);
+        }
+
+        /// <summary>
+        /// Makes the given ids, in this order, the whole selection.
+        /// </summary>
+        private static void Select(ExternalCommandData commandData, params ElementId[] ids)
+        {
+            commandData.Application.ActiveUIDocument.Selection.SetElementIds(new List<ElementId>(ids));
+        }
+
+        /// <summary>
+        /// Runs the command with an empty element set and message boxes dismissed, and expects it
+        /// to succeed.
+        /// </summary>
+        private static void AssertSucceeds(IExternalCommand command, ExternalCommandData commandData)
+        {
+            string message = "";
+
+            using (TestModel.DismissMessageBoxes())
+            {
+                Assert.Equal(Result.Succeeded, command.Execute(commandData, ref message, new ElementSet()));
+            }
+        }
+
+        /// <summary>
+        /// Starts the buildup service on a free local port, serving the files in the folder, and
+        /// returns its address without a trailing slash.
+        /// </summary>
+        private static string StartBuildupService(string serviceFolder)
+        {
+            // Binding a listener to port 0 makes the system pick an unused port; the listener is
+            // stopped at once so the buildup service can bind that port itself.
+            TcpListener freePort = new TcpListener(IPAddress.Loopback, 0);
+            freePort.Start();
+            int port = ((IPEndPoint)freePort.LocalEndpoint).Port;
+            freePort.Stop();
+            string address = "http://127.0.0.1:" + port;
+            BuildupService.Program.Start(address + "/", serviceFolder);
+            return address;
         }
     }
 }
